The address-detection settings page can miss a user's edit. It decides whether anything changed by comparing a single number derived from all six values, so a new check mask, alone or together with a toggled option, can come out the same as before, and the page reports no change. An edit could then go unsaved or the restart be skipped. The page should report a change exactly when at least one value differs from what it opened with, including after a save. A missing check mask should count as an ordinary value instead of making the page fail to open.

The view model answers one question for its callers: does any of the six values differ from what the page opened with? At present it answers through GetCurrentHash, which adds the mask's GetHashCode to 1, 2, 4, 8 or 16 for each option that is set. The constructor records that sum once, and Changed returns whether the current sum is different. Equal sums are taken to mean equal values, and that does not follow.

There are two ways for it to go wrong. Two different masks may share a hash code, since a string hash is only an int. The more particular weakness is the addition: the option bits are distinct from each other, but not from the mask's contribution, which occupies the same low bits. A small shift in the mask's hash can therefore be cancelled by toggling an option. The odds are low for any one edit, but the result is silent, and nothing on the page would tell the user about it.

Take an illustrative mask whose hash is 5000, with every option off. The recorded sum is 5000. The user enters another mask whose hash happens to be 4999 and turns AutoPositionAddresses on. The sum is 4999 plus 1, again 5000, so Changed returns false although two values differ. When the values themselves are compared, the masks are unequal and Changed returns true. A plain case stays as it is: turning on only UseOCRAsFallback moves the sum from 5000 to 5002, which gives true today, and comparing that option directly gives true as well.

A false negative matters because of who asks. I know that the page's own code calls Save on unload only if Changed returns true, so a missed edit there is lost. The comment at the top of the file also says that the settings window uses the answer to decide whether to restart the application. In both cases a wrong false means that the user's choice does not take effect.

I could improve the hash instead, by multiplying by primes or shifting the mask's part away from the option bits. That makes cancellation rarer, yet any int computed from an arbitrary string can still collide. There are only six small values, so keeping them costs nothing worth saving. I will hold them in a private nested class, OptionValues, and compare each with its counterpart. The answer is then exact, and the code says directly what it means.

OptionValues takes the view model itself in its constructor and not six separate arguments. Five of the six values are bools, and a positional list of them would let two be swapped without the compiler noticing. Matches also takes the view model, so Changed needs no second copy. The fields are readonly and hold a string and bools, so later edits to the page's properties cannot alter what was recorded. The class stays private to the view model, and the signature of Changed does not move.

The timing has to stay as it is. The recorded values must be taken after all six properties are loaded, otherwise an untouched page would look edited, so the capture stays at the end of the constructor where the hash is taken now. Save must not refresh them either, because the settings window saves first and asks afterwards; making the field readonly puts that rule into the code. An option that is toggled and then toggled back still counts as unchanged, as it does today. The comments that speak of a hash need to describe the recorded values instead.

One further difference is visible to a caller. GetCurrentHash dereferences CheckMask, so a null mask in the settings throws while the view model is being built. Comparing with the string equality operator accepts null: null against null is equal, and null against any text is a difference. The page can then be built with no mask set. I keep null and the empty string distinct, so typing a mask and clearing it again where there was none before counts as a change, if the binding then supplies an empty string. That errs towards an extra save or restart, which is safer than losing an edit, and it avoids inventing a rule about what an empty mask means.

A test should build the view model and expect Changed to be false, then alter each of the six properties in turn, expecting true each time and false once the value is restored. It should also expect true after an edit followed by Save, and a clean construction with a null mask. For the cancellation case I would not hard-code strings, because string hash codes can differ between runtimes. The test can generate masks until two have hashes one apart, then pair them with AutoPositionAddresses. It will probably need a way to prepare the shared settings first, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Shows the address-detection page. Its view model copies six values from the shared settings when
- * it is built and records a hash of them. Changed compares the current hash with that recorded
- * one, and Save writes the six values back to the settings. Save never re-records the hash, so
- * Changed still returns true after a save. The settings window depends on this: it saves the
+ * it is built and keeps them as a snapshot. Changed compares the current values with the snapshot
+ * one by one, and Save writes the six values back to the settings. Save never renews the snapshot,
+ * so Changed still returns true after a save. The settings window depends on this: it saves the
  * visible page first and then asks whether this page changed, to decide whether to restart the
  * application.
  */
@@ -27,10 +27,10 @@
     public class AddressDetectionViewModel : ViewModelBase, ISettingsSaver
     {
         /// <summary>
-        /// This hash is recorded only once, in the constructor, so every later comparison is
+        /// This snapshot is taken only once, in the constructor, so every later comparison is
         /// against the values the page opened with.
         /// </summary>
-        private int InitialConfigurationHash;
+        private readonly OptionValues InitialValues;
         private SettingsManager Manager;
 
         public AddressDetectionViewModel()
@@ -44,9 +44,9 @@
             this.UseOriginalFontFamily = this.Manager.Settings.UseOriginalFontFamily;
             this.UseAIAddressRecognition = this.Manager.Settings.UseAIAddressRecognition;
 
-            // The hash must be taken after all six properties are loaded, or Changed would report
+            // The snapshot must be taken after all six properties are loaded, or Changed would report
             // an edit the user never made.
-            this.InitialConfigurationHash = this.GetCurrentHash();
+            this.InitialValues = new OptionValues(this);
         }
 
         public string CheckMask { get; set; }
@@ -58,7 +58,7 @@
 
         public bool Changed()
         {
-            return this.GetCurrentHash() != this.InitialConfigurationHash;
+            return !this.InitialValues.Matches(this);
         }
 
         public void Save()
@@ -71,17 +71,40 @@
             this.Manager.Settings.UseAIAddressRecognition = this.UseAIAddressRecognition;
         }
 
-        private int GetCurrentHash()
+        /// <summary>
+        /// The six values as they stood at one moment, kept apart from the properties so that
+        /// later edits on the page do not reach them.
+        /// </summary>
+        private sealed class OptionValues
         {
-            // The value is the mask's hash code plus a distinct bit for each option that is set.
-            // CheckMask is dereferenced, so a null mask from the settings throws both here and in
-            // the constructor.
-            return this.CheckMask.GetHashCode()
-                    + (this.AutoPositionAddresses ? 1 : 0)
-                    + (this.UseOCRAsFallback ? 2 : 0)
-                    + (this.AutoDetectLeftMargin ? 4 : 0)
-                    + (this.UseOriginalFontFamily ? 8 : 0)
-                    + (this.UseAIAddressRecognition ? 16 : 0);
+            private readonly string CheckMask;
+            private readonly bool AutoPositionAddresses;
+            private readonly bool UseOCRAsFallback;
+            private readonly bool AutoDetectLeftMargin;
+            private readonly bool UseOriginalFontFamily;
+            private readonly bool UseAIAddressRecognition;
+
+            public OptionValues(AddressDetectionViewModel source)
+            {
+                this.CheckMask = source.CheckMask;
+                this.AutoPositionAddresses = source.AutoPositionAddresses;
+                this.UseOCRAsFallback = source.UseOCRAsFallback;
+                this.AutoDetectLeftMargin = source.AutoDetectLeftMargin;
+                this.UseOriginalFontFamily = source.UseOriginalFontFamily;
+                this.UseAIAddressRecognition = source.UseAIAddressRecognition;
+            }
+
+            public bool Matches(AddressDetectionViewModel current)
+            {
+                // Each value is compared by itself, so two edits can never cancel each other out.
+                // A null mask is a value like any other and equals only another null.
+                return this.CheckMask == current.CheckMask
+                        && this.AutoPositionAddresses == current.AutoPositionAddresses
+                        && this.UseOCRAsFallback == current.UseOCRAsFallback
+                        && this.AutoDetectLeftMargin == current.AutoDetectLeftMargin
+                        && this.UseOriginalFontFamily == current.UseOriginalFontFamily
+                        && this.UseAIAddressRecognition == current.UseAIAddressRecognition;
+            }
         }
     }
 }
